The checks that compare a tag's written-back text are spread over four tests. Each one repeats the same build-the-tag-and-call-ToString step with only the input, the AllowScript setting and the expected text changing. Gather them into one table-driven test so a new write-back case is one line. Also add a check that is missing: a kept single-quoted value is written back in double quotes.

Several facts in this class check what ToString gives back, and each one does it the same way: call Tag with some markup and an AllowScript flag, call ToString, and compare. ToStringDropsScriptAttributesUnlessAllowScript does this twice. SingleQuotedValuesLoseTheirQuotesAndApostrophesInsideStay does it once. The unquoted-values test does it once for the list.php link. UnknownTagsBecomeEscapedTextAndKnownTagsStay does it twice. Each check carries only three pieces of data, so repeating the call around them is boilerplate. It also hides the fact that these are all one behaviour seen from different angles.

There is also a gap. The comment in the single-quoted test says single-quoted values are written back in double quotes. But the only single-quoted value fed to ToString there is a javascript: href, and with AllowScript off that value is dropped. So the double-quote rewriting is described and never observed. Today, for "<a href='javascript:steal()' title=\"Bob's page\">" with AllowScript false, the only expected text is "<a title=\"Bob's page\">", and no quote conversion shows in it.

I could add a small helper that returns the written text and keep the scattered asserts. That still leaves one assert per case, spread across facts whose names describe parsing rather than output. An xUnit Theory with InlineData fits better. Each case becomes a row of markup, AllowScript and expected text, and the attribute list sits where ToStringDropsScriptAttributesUnlessAllowScript stands now. Xunit is already imported, so Theory and InlineData need no new using. I keep the explanatory comments and move each one above the rows it explains. C# allows comments between attributes, so the reasons stay next to the data.

The rows are exactly the six existing expectations, plus one new one. "<a href='peas.html'>" with AllowScript false must give "<a href=\"peas.html\">", which pins the double-quote behaviour the comment promises. The AllowScript true row keeps the full javascript: markup as its expected text, as the old Assert.Equal(html, ...) did. Its string is spelled out twice because InlineData cannot refer to a local. The facts that lose asserts keep everything else: the Href check through HtmlAnchor, the bare "checked" attribute, the Close element type and the newline-terminated img name. No check is dropped. The unknown-tag rows still expect "&lt;foo onclick=\"steal()\"&gt;" and "&lt;blink&gt;", with AllowScript false.

The old ToStringDropsScriptAttributesUnlessAllowScript name no longer describes a test that also covers unknown tags and quoting. The theory takes a broader name, ToStringWritesTagsBack. No other code depends on test method names, and the remaining facts keep theirs. Each row shows up as its own case in the runner, so a failing quote rule is reported separately from a failing script rule, where before the first failed assert hid the ones after it.

@@ -36,24 +36,29 @@
 			Assert.Equal("b.gif", e.GetAttribute("src"));
 		}	// AttributesAreFoundReadAndSet
 
-		[Fact]
-		public void ToStringDropsScriptAttributesUnlessAllowScript()
+		[Theory]
+		// When AllowScript is off, both the javascript: href and the onclick handler are
+		// dropped, and the other attributes are kept.
+		[InlineData("<a href=\"javascript:steal()\" onclick=\"steal()\" title=\"x\">", false, "<a title=\"x\">")]
+		[InlineData("<a href=\"javascript:steal()\" onclick=\"steal()\" title=\"x\">", true, "<a href=\"javascript:steal()\" onclick=\"steal()\" title=\"x\">")]
+		// Single-quoted values are written back in double quotes. An apostrophe inside a
+		// double-quoted value stays part of that value.
+		[InlineData("<a href='peas.html'>", false, "<a href=\"peas.html\">")]
+		[InlineData("<a href='javascript:steal()' title=\"Bob's page\">", false, "<a title=\"Bob's page\">")]
+		// An "=" or "&" inside a quoted value does not split it.
+		[InlineData("<a href=\"list.php?x=1&y=2\" title=\"List\">", false, "<a href=\"list.php?x=1&y=2\" title=\"List\">")]
+		// An unknown tag is written back as escaped text, with its attributes kept.
+		[InlineData("<foo onclick=\"steal()\">", false, "&lt;foo onclick=\"steal()\"&gt;")]
+		[InlineData("<blink>", false, "&lt;blink&gt;")]
+		public void ToStringWritesTagsBack(string html, bool allowScript, string expected)
 		{
-			string html = "<a href=\"javascript:steal()\" onclick=\"steal()\" title=\"x\">";
-
-			// When AllowScript is off, both the javascript: href and the onclick handler are
-			// dropped, and the other attributes are kept.
-			Assert.Equal("<a title=\"x\">", Tag(html, false).ToString());
-			Assert.Equal(html, Tag(html, true).ToString());
-		}	// ToStringDropsScriptAttributesUnlessAllowScript
+			Assert.Equal(expected, Tag(html, allowScript).ToString());
+		}	// ToStringWritesTagsBack
 
 		[Fact]
 		public void SingleQuotedValuesLoseTheirQuotesAndApostrophesInsideStay()
 		{
 			Assert.Equal("peas.html", new HtmlAnchor(Tag("<a href='peas.html'>", false)).Href);
-			// Single-quoted values are written back in double quotes. An apostrophe inside a
-			// double-quoted value stays part of that value.
-			Assert.Equal("<a title=\"Bob's page\">", Tag("<a href='javascript:steal()' title=\"Bob's page\">", false).ToString());
 		}	// SingleQuotedValuesLoseTheirQuotesAndApostrophesInsideStay
 
 		[Fact]
@@ -65,8 +70,6 @@
 
 			Assert.Equal("peas.html", unquoted.GetAttribute("href"));
 			Assert.Equal("Peas", unquoted.GetAttribute("title"));
-			// An "=" or "&" inside a quoted value does not split it.
-			Assert.Equal("<a href=\"list.php?x=1&y=2\" title=\"List\">", Tag("<a href=\"list.php?x=1&y=2\" title=\"List\">", false).ToString());
 			// A bare attribute name gets an empty value and is written back with empty quotes.
 			Assert.Equal("checked=\"\"", bare.ToString());
 		}	// UnquotedValuesValuesWithEqualsSignsAndBareNamesAreReadWhole
@@ -74,9 +77,6 @@
 		[Fact]
 		public void UnknownTagsBecomeEscapedTextAndKnownTagsStay()
 		{
-			// An unknown tag is written back as escaped text, with its attributes kept.
-			Assert.Equal("&lt;foo onclick=\"steal()\"&gt;", Tag("<foo onclick=\"steal()\">", false).ToString());
-			Assert.Equal("&lt;blink&gt;", Tag("<blink>", false).ToString());
 			Assert.Equal(HtmlElementType.Close, Tag("</P>", false).ElementType);
 			// A newline between the tag name and an attribute still ends the name.
 			Assert.Equal("img", Tag("<img\n src=\"x.png\">", false).Name);
